The update log on the main menu is downloaded only once, when the menu starts. If that download fails, for example because the player was briefly offline, the label shows " Update log not found." until the menu scene is loaded again. Nothing shows that a download is still in progress.

Players should be able to fetch the log again from a menu button. While a fetch runs, the label should say so. Pressing the button repeatedly should not start overlapping downloads. A failed retry should not replace a log that was already shown with the not-found message.

Today `Start` starts `RetrieveText` once with a fixed URL and nothing else ever calls it again. `RetrieveText` waits for the `WWW` request. On success it writes `lookup.text` into the `Text` on `updateText`. When `lookup.error` is non-empty it writes " Update log not found.". The request runs only once and there is no public entry point, so a button cannot retry it. That is the gap: a failed fetch can only be fixed by leaving the scene and coming back.

The menu already exposes one public, parameterless method per button (`goPlay`, `goOptions`, `goCredits`, `Quit`, `Gamejolt`), so a button's OnClick list can name them. A reload action fits that pattern as one more public method with no arguments. `Start` should call the same method instead of starting the coroutine itself, so the first load and later reloads share one path. Then the loading text and the overlap guard apply to both. The URL moves into a private constant so `Start` and the reload method do not each carry their own copy of the string.

Overlap is the first thing to decide. If a player taps the button three times, three `WWW` requests would race, and whichever finishes last would set the label. I could keep the `Coroutine` handle and stop the old one before starting anew. But that throws away a request that may be nearly done, and `StopAllCoroutines` would be far too broad. Ignoring a reload while one is running is simpler, and the running request fills the label anyway. For the guard I use a plain bool, set before `StartCoroutine` and cleared as the last statement of `RetrieveText`. Storing the returned `Coroutine` and nulling it inside the coroutine looks tidier. However, if a coroutine ever runs through to the end inside `StartCoroutine`, the assignment after the call would overwrite the null. That would block reloads forever. With the bool set first, the order is right either way.

The second decision is what a failed reload does to a good log. Without care, a player who loaded the log, went offline and pressed reload would lose readable text in exchange for " Update log not found.". So the last successfully downloaded text is remembered in a private field. On error, `RetrieveText` restores that text if it exists. Only when nothing has ever loaded does it show the not-found message, exactly as now. The existing comment before the `yield` says that any error selects the fallback message. That stays true, because restoring the earlier log is simply the fallback when one exists. I add a short comment on the new branch.

While a request is running, the label shows " Loading update log...". It gets the same leading space as the existing not-found text, so the two messages line up the same way in the label. This is visible to users: the label's scene text is replaced as soon as the menu starts, not when the download ends. That is intended and part of the request.

Two examples. On a first start with no network, the present code leaves the label untouched until the request ends and then shows " Update log not found.". The new code shows " Loading update log..." first. Because nothing has been remembered yet, it still ends on " Update log not found.". The existing check that the label equals that string after a run therefore keeps holding. In a second case the first load succeeds with "v1.2 notes", the player goes offline and presses reload. The present code offers no way to reload. The new code shows the loading text briefly and then restores "v1.2 notes", not the not-found message.

Nothing else has to change. `goPlay` and the other scene methods, the sign-in flow and the frame-rate and tier settings are untouched. The new method only touches `updateText` and the `loadingUpdateLog` guard, and the example setup and the tests assign `updateText` before `Start` runs. The remembered log lives on the component, so it lasts only as long as the menu instance. A scene reload starts fresh, which matches the current behaviour of fetching on every menu start.

A test should pin three things. A failed first load still ends on " Update log not found.". Calling the reload method twice before the request completes leaves only one download running, with the label settling once. A failed reload after a successful one keeps the earlier text. If the harness can fake a successful response, the loading text should also be checked to be replaced by the downloaded text.

@@ -14,6 +14,12 @@
 	public GameObject updateText;
 	public Button login;
 
+	private const string UpdateLogUrl = "http://updates.example/Sandbox_Play_files/update.txt";
+	// True while the update log is being downloaded, so a second request is not started.
+	private bool loadingUpdateLog;
+	// The text of the last successful download, shown again when a later download fails.
+	private string loadedLog;
+
 	private void Start()
 	{		
 		Resources.UnloadUnusedAssets();
@@ -29,8 +35,8 @@
 		
 		Application.targetFrameRate = 30;
 		
-		// Runs as a coroutine so Start returns while the download is still going.
-		StartCoroutine(RetrieveText("http://updates.example/Sandbox_Play_files/update.txt"));
+		// The download runs as a coroutine so Start returns while it is still going.
+		reloadUpdateLog();
 	}
 
 	public void goPlay() {
@@ -47,6 +53,17 @@
 
 	public void Quit() {
 		Application.Quit ();
+	}
+
+	public void reloadUpdateLog() {
+		// A download that is still running fills in the label itself.
+		if (loadingUpdateLog)
+		{
+			return;
+		}
+		loadingUpdateLog = true;
+		updateText.GetComponent<Text>().text = " Loading update log...";
+		StartCoroutine(RetrieveText(UpdateLogUrl));
 	}
 
 	public void Gamejolt()
@@ -86,11 +103,18 @@
         
 		if (string.IsNullOrEmpty(lookup.error))
 		{
-			updateText.GetComponent<Text>().text = lookup.text;
+			loadedLog = lookup.text;
+			updateText.GetComponent<Text>().text = loadedLog;
+		}
+		else if (loadedLog != null)
+		{
+			// A failed reload keeps the log from the last successful download.
+			updateText.GetComponent<Text>().text = loadedLog;
 		}
 		else
 		{
 			updateText.GetComponent<Text>().text = " Update log not found.";
 		}
+		loadingUpdateLog = false;
 	}
 }
